Loading a period from a data row fails whenever its name, start date, end date or explanation column holds a database null. An open-ended period with no end date, or one saved without an explanation, throws InvalidCastException. That can stop the company's whole period list from loading, and the object is left half-filled. Those columns should load as the same empty values that Clear uses: an empty string for text and DateTime.MinValue for dates. A missing period number, or a value of the wrong type, should still fail as it does now.

LoadFromRow calls the base load and then fills the period with direct casts. It casts PeriodNo to int, PeriodName to string, StartDate and EndDate to DateTime, and Explanation to string. A DataRowView returns DBNull.Value for a null column, and a direct cast from DBNull to string or DateTime throws InvalidCastException. The doc comment says this outright: a DBNull in any of the five columns throws. So this is the present behaviour, not a guess. It is still a poor fit for what the columns mean. An end date is often left empty for a period that is still open, and an explanation is optional text.

The period is also left half-filled when this happens. The assignments run in order, so a row whose EndDate is DBNull has already set No, Name and StartDate before the EndDate cast throws. The caller that builds the company's period list creates a new period for each row and calls LoadFromRow on it. One such row is enough to abort that loop.

The file already has an empty state for every field except the number. The doc comment on the date fields says that DateTime.MinValue is the empty state of the dates, because they start there and Clear restores it. Clear also sets Name and the explanation to an empty string. The natural fix is to map a DBNull column to exactly those values. A period read with no stored end date then looks the same as a cleared one, and no new sentinel is introduced.

I keep PeriodNo strict. Periods are matched by number, both in the numbered list on the company and in GetAccessible, where a period right is compared with PeriodRightInfo.PeriodInfo.No == No. Quietly turning a null number into 0 would make such a row compare equal to any other period number 0. That hides a real data fault, so a DBNull there still throws InvalidCastException as it does today.

I also keep the wrong-type case strict. The new readers check for DBNull first and then use the same direct cast as before. A string in a date column, or a number in the name column, still throws InvalidCastException. I considered Convert.ToDateTime and Convert.ToString. They would turn text dates into dates and numbers into names, which changes more than the task asks. I also looked at the nullable Field<T> extension. It needs an assembly reference the file does not use yet, and it would not give the MinValue and empty-string defaults without extra code anyway. Making StartDate and EndDate nullable is out too. Those are public DateTime properties, and other code in the program probably reads them as such.

The readers are two small private static methods beside LoadFromRow, ReadString and ReadDate. Each takes the row view and the column name, looks the value up once, returns the empty value when it is DBNull and casts otherwise. They stay private so nothing outside the class sees them. They use only DBNull and DateTime from System, which the file already imports. I write System.Data.DataRowView in full in their signatures, as the override already does, so no new using line is needed.

Take a row with PeriodNo 3, PeriodName "Q1", StartDate 1 January, EndDate DBNull and Explanation DBNull. Today the call sets No to 3, Name to "Q1" and StartDate to 1 January, then throws InvalidCastException on EndDate and never reaches the explanation. Afterwards it sets No 3, Name "Q1", StartDate 1 January, EndDate DateTime.MinValue and an explanation of "", and returns normally. A fully filled row gives the same five values as before, because the readers fall through to the same casts.

Now take a row whose PeriodNo is DBNull. Before and after, the int cast throws InvalidCastException right after the base load, and nothing else is assigned. A row whose StartDate column holds the string "2020-01-01" throws InvalidCastException both before and after, because ReadDate sees a non-DBNull value and casts it directly.

I also checked the order of work, which matters for partial state and for any base-class side effects. The base load still runs first, and the fields are still assigned in the order No, Name, StartDate, EndDate, explanation. The only behaviour change is that the four optional columns no longer throw on DBNull. GetAccessible does not look at dates or names, so access checks are untouched. The comparison in the uses, GetAccessible(UserInfo) == CObjectAccessible.Accessible, gets the same result as before.

The comments need to match. The doc comment on LoadFromRow states that a DBNull in any of the columns throws, which becomes false. I rewrite it to say that PeriodNo is required and the others fall back to the empty values, and that a wrong type still throws. The doc comment on the date fields gains a sentence that LoadFromRow maps a DBNull date to MinValue. The file header gains a clause about empty columns. Clear gets a short doc comment that lists its empty values and ties them to what LoadFromRow gives for DBNull columns, so the two stay aligned if one of them changes later.

One edge case: a DataRowView indexer does not hand back a plain null for a stored null, it hands back DBNull.Value. So I test only for DBNull with the is operator. A real null would reach the cast just as it does now, and a cast of null to string yields null, as it already does. For DateTime a null would throw from the unboxing cast, which is also today's behaviour. I leave those paths alone rather than widen the change.

A test should load rows with DBNull in each of PeriodName, StartDate, EndDate and Explanation, one at a time and all together, and check for "" and DateTime.MinValue. It should check that a DBNull PeriodNo still throws InvalidCastException, and that a wrong-typed date or name column still throws. It should also check that a fully filled row loads exactly the values it did before. Comparing a DBNull-loaded period field by field with a freshly cleared period that has the same number would show the two empty states agree.

@@ -1,6 +1,7 @@
 /*
  * Describes a period that belongs to a company, with number, name, start and end dates and an
- * explanation; it is loaded from a data row or reset with Clear. GetAccessible works out how far a
+ * explanation; it is loaded from a data row or reset with Clear, and an empty name, date or
+ * explanation column in the row loads as the value Clear sets. GetAccessible works out how far a
  * user may access the period by refining one value in three passes. The passes cover group-wide
  * period rights, then rights for the owning company, then rights for this exact period. Each pass
  * runs only when the one before it matched something.
@@ -15,7 +16,8 @@
         protected CCompanyInfo FCompanyInfo = null;
         /// <summary>
         /// Both dates start at DateTime.MinValue, and Clear restores that value, so MinValue is the
-        /// empty state of the dates here.
+        /// empty state of the dates here. LoadFromRow maps a DBNull date column to the same value,
+        /// so a period without a stored start or end date reads the same as a cleared one.
         /// </summary>
         protected DateTime FStartDate = DateTime.MinValue;
         protected DateTime FEndDate = DateTime.MinValue;
@@ -44,21 +46,54 @@
         }
 
         /// <summary>
-        /// Reads the PeriodNo, PeriodName, StartDate, EndDate and Explanation columns with direct
-        /// casts after the base load. A DBNull or a value of another type in any of them throws
-        /// InvalidCastException.
+        /// Reads the PeriodNo, PeriodName, StartDate, EndDate and Explanation columns after the base
+        /// load. PeriodNo is required: a DBNull there throws InvalidCastException. A DBNull in any of
+        /// the other columns gives the same empty value that Clear sets, an empty string for the
+        /// name and explanation and DateTime.MinValue for the dates. A value of another type in any
+        /// column still throws InvalidCastException.
         /// </summary>
         public override void LoadFromRow(System.Data.DataRowView RowView)
         {
             base.LoadFromRow(RowView);
 
             No = (int)RowView["PeriodNo"];
-            Name = (string)RowView["PeriodName"];
-            StartDate = (DateTime)RowView["StartDate"];
-            EndDate = (DateTime)RowView["EndDate"];
-            CulturalExplanations.Value = (string)RowView["Explanation"];
+            Name = ReadString(RowView, "PeriodName");
+            StartDate = ReadDate(RowView, "StartDate");
+            EndDate = ReadDate(RowView, "EndDate");
+            CulturalExplanations.Value = ReadString(RowView, "Explanation");
         }
 
+        /// <summary>
+        /// Returns the string in the column, or an empty string when the column holds DBNull.
+        /// A value of another type throws InvalidCastException.
+        /// </summary>
+        private static string ReadString(System.Data.DataRowView RowView, string ColumnName)
+        {
+            object Value = RowView[ColumnName];
+            if (Value is DBNull)
+                return "";
+
+            return (string)Value;
+        }
+
+        /// <summary>
+        /// Returns the date in the column, or DateTime.MinValue when the column holds DBNull.
+        /// A value of another type throws InvalidCastException.
+        /// </summary>
+        private static DateTime ReadDate(System.Data.DataRowView RowView, string ColumnName)
+        {
+            object Value = RowView[ColumnName];
+            if (Value is DBNull)
+                return DateTime.MinValue;
+
+            return (DateTime)Value;
+        }
+
+        /// <summary>
+        /// Resets the period to its empty state: number 0, an empty name and explanation, and
+        /// DateTime.MinValue for both dates. LoadFromRow gives the same values for the name, date
+        /// and explanation columns when they hold DBNull.
+        /// </summary>
         public void Clear()
         {
             No = 0;
